Shots can only be fired with a touchscreen. Every swipe is read from the touch list, so on desktop builds or in the editor with a mouse there is no way to aim or shoot. That makes the in-game loop hard to play and test off a device. A left mouse button drag should work like a finger swipe: pressing starts the aim, dragging updates the live aim vector, and releasing fires if the drag is long enough. On touch devices, the touch behaviour and its swipe threshold must stay exactly as they are, and no touch may count twice.

Today the whole shot pipeline lives in ProcessFireInput, and it only reads Input.touchCount and Input.GetTouch. A Began touch stores _shotTouchBeginPosition, sets IsShooting and takes over _currentFingerID. An Ended touch from the tracked finger clears IsShooting, stores the end position and the swipe vector, and sets ShotInput when the vector's magnitude is above 15. After the switch, the tracked finger's drag is copied into CurrentShotinputVector every frame, including on release. On a machine with only a mouse, the touch count is probably always zero, so the loop never runs. IsShooting never turns on and ShotInput never fires. The direction cue, which reads CurrentShotinputVector, never moves.

The need is a second pointer source that feeds the same state machine. I do not want a parallel copy of the begin/end logic for the mouse, because the threshold, the "only the tracked pointer may end the shot" rule and the fields that get written would then exist in two places and drift. So I am lifting the bodies of the Began and Ended cases into two small private methods. One is BeginShot, taking a pointer ID and a position. The other is EndShot, which returns early for an untracked pointer just as the Ended case used to break. The touch switch then calls them with touch.fingerId and touch.position, and its observable behaviour is unchanged. The magic 15 becomes a named constant, MinimumShotSwipeLength, with the same value and the same strict greater-than comparison.

The mouse needs its own ID in _currentFingerID so it can be tracked and told apart from fingers. -1 already means that nothing has been tracked yet. Touch finger IDs are non-negative, so I am reserving -2 as a private constant for the left mouse button. Because the ID is never cleared on release, keeping the mouse separate also means that a stale touch ID can never match the mouse and a stale mouse ID can never match a finger.

The new ProcessMouseFireInput runs after the touch loop, inside the same gate. If the state is not in-game, Time.timeScale is approximately zero or the ignore window is active, ProcessFireInput still returns early before either source is read. Pausing, the short ignore period and menu states therefore suppress mouse shots exactly as they suppress touches. A press of button 0 starts a shot at Input.mousePosition. If the tracked pointer is the mouse, a release ends the shot, and a held button keeps CurrentShotinputVector updated. If the button is neither held nor released, the method returns without touching the vector. That matches the touch path, where the vector keeps the final drag after the finger lifts.

The delicate part is Unity's touch-to-mouse simulation. On touch devices it probably also reports GetMouseButtonDown/Up for the primary touch. Without care, a single finger would begin a shot twice and could fire twice. I am solving this by only letting a mouse press begin a shot while Input.touchCount is zero. On the frame a real touch begins, the touch list contains it, so the simulated press is ignored and _currentFingerID holds the finger's ID. The simulated release is then ignored as well, because the mouse branch only ends or updates a shot when _currentFingerID equals the mouse ID. This probably holds as long as the simulated press arrives on the same frame as the Began touch, which is how the simulation normally behaves. It is something to confirm on a device.

I considered two other ways to handle the duplication. One is to gate the mouse on Input.touchSupported. That would disable the mouse entirely on laptops with touchscreens. The other is to switch Input.simulateMouseWithTouches off globally. That would change a setting other code or UI may rely on. Checking the touch count together with the tracked ID keeps the change inside this class.

Interactions between the two sources follow the existing rule that a new pointer takes over tracking. If the mouse is held and a finger comes down, BeginShot moves tracking to the finger, and the later mouse release is ignored. If a finger is down, a mouse press does nothing because the touch count is non-zero. If the mouse is pressed and released on the same frame, BeginShot and EndShot both run. The resulting zero vector is stored and does not fire.

For a concrete case, take a mouse drag from (100, 100) to (100, 120). Today nothing happens at all. With the new lines, the press stores (100, 100) and sets IsShooting. Each held frame writes the current offset into CurrentShotinputVector. The release stores (0, 20), clears IsShooting and, since 20 is greater than 15, sets ShotInput. ShotinputVector then reports (0, 20), or (0, -20) with ReverseShotInput on, because that property is untouched. A drag to (110, 110) instead stores roughly (10, 10) with a magnitude of about 14.1 and fires nothing. That is the same outcome the comment already describes for touches, so I am keeping that comment next to the threshold in EndShot.

For a touch swipe the outcome is identical to today. BeginShot writes the same three fields the Began case wrote. EndShot writes the same four things the Ended case wrote, under the same tracked-finger condition. Afterwards the loop's existing check still copies touch.position minus the begin position into CurrentShotinputVector, including on the Ended frame, because EndShot does not clear the tracked ID. The direction cue, which normalises CurrentShotinputVector, therefore keeps getting exactly what it gets now for touches, and now also gets live values for mouse drags.

The gizmo drawing uses _shotTouchBeginPosition and _shotTouchEndPosition. I am keeping those field names so the spheres now also mark the last mouse swipe. Input.mousePosition is a Vector3 in screen pixels, the same space as touch positions. It converts implicitly to Vector2, so ScreenToWorldPoint in the gizmo code sees the same kind of value either way.

Comments have to follow the behaviour. The header comment at the top talks only about touches and fingers, so I am rewording it to describe tracked pointers, with mouse drags alongside touches. The summary on _currentFingerID needs to mention that the mouse uses its own reserved ID. The comment on the early return in ProcessFireInput should say pointer ID rather than finger ID, because a mouse ID can be kept there too. The comment about ignoring lift-offs from other fingers moves into EndShot and speaks of pointers. ShotInput is still never reset here, and the header's note about that stays true.

Nothing public changes shape. IsShooting, CurrentShotinputVector, ShotinputVector, ShotInput, IgnoreFireInputShortPeriod and QuitGame keep their names and meaning. The new members are private. The Escape handling below ProcessFireInput is untouched, and the ordering of fire input before Escape in Update stays as it is.

A test should check several things. A mouse drag over the threshold sets ShotInput and leaves the expected ShotinputVector. A drag at or under 15 pixels stores the vector without firing. A mouse press during pause or the ignore window does nothing. A touch swipe with simulated mouse events fires exactly once, with the same vector as before. A finger landing while the mouse is held takes over, and the later mouse release has no effect.

@@ -1,8 +1,9 @@
 /*
- * Each frame, touches during the in-game state become a swipe-based shot, and then the Escape key
- * is handled according to the current game state. ProcessFireInput stores where the tracked finger
- * went down and keeps the live drag vector updated. When that same finger lifts, it stores the
- * swipe and sets ShotInput if the swipe is long enough; nothing in this class sets ShotInput back
+ * Each frame, touches and left mouse button drags during the in-game state become a swipe-based
+ * shot, and then the Escape key is handled according to the current game state. ProcessFireInput
+ * stores where the tracked pointer (a finger or the mouse) went down and keeps the live drag vector
+ * updated. When that same pointer is released, it stores the swipe and sets ShotInput if the swipe
+ * is long enough; nothing in this class sets ShotInput back
  * to false. On Escape, the game pauses in-game; in the main menu, Escape closes the open modal or
  * asks to quit; in any other state, it returns to the main menu.
  */
@@ -36,10 +37,21 @@
         private Vector2 _shotTouchEndPosition = Vector2.zero;
 
         /// <summary>
-        /// -1 means no finger has been tracked yet; each new touch replaces it, and it is not
-        /// cleared when the finger lifts.
+        /// -1 means no pointer has been tracked yet; each new touch or mouse press replaces it, and
+        /// it is not cleared when the pointer is released. The mouse is tracked as MousePointerID.
         /// </summary>
         private int _currentFingerID = -1;
+
+        /// <summary>
+        /// Pointer ID used for the left mouse button; it never collides with a touch fingerId,
+        /// which Unity numbers from 0, nor with the -1 used when nothing is tracked.
+        /// </summary>
+        private const int MousePointerID = -2;
+
+        /// <summary>
+        /// Minimum swipe length in screen pixels for a release to count as a shot.
+        /// </summary>
+        private const float MinimumShotSwipeLength = 15f;
 
         public void OnDrawGizmos()
         {
@@ -107,7 +119,7 @@
         private void ProcessFireInput()
         {
             // Shooting is cancelled when not in game, while time is stopped, or during the ignore
-            // window; the begin position and finger ID are kept.
+            // window; the begin position and pointer ID are kept. This covers mouse input too.
             if (GameStateMachine.Instance.CurrentState is InGameState == false || Mathf.Approximately(Time.timeScale, 0) || _ignoringShots)
             {
                 IsShooting = false;
@@ -121,23 +133,10 @@
                 {
                     // A new touch takes over tracking even if another finger is still down.
                     case TouchPhase.Began:
-                        _shotTouchBeginPosition = touch.position;
-                        IsShooting = true;
-                        _currentFingerID = touch.fingerId;
+                        BeginShot(touch.fingerId, touch.position);
                         break;
                     case TouchPhase.Ended:
-                        // Lift-offs from fingers other than the tracked one are ignored.
-                        if (_currentFingerID != touch.fingerId)
-                            break;
-
-                        IsShooting = false;
-                        _shotTouchEndPosition = touch.position;
-                        _shotInputVector = _shotTouchEndPosition - _shotTouchBeginPosition;
-                        // Threshold in screen pixels: a swipe from (100,100) to (110,110) is about
-                        // 14.1 and fires nothing, while one to (100,120) is 20 and fires. The
-                        // vector is stored either way.
-                        if (_shotInputVector.magnitude > 15)
-                            ShotInput = true;
+                        EndShot(touch.fingerId, touch.position);
                         break;
                 }
                 // This also runs for the Ended phase, so after release the vector holds the final
@@ -145,6 +144,62 @@
                 if (_currentFingerID == touch.fingerId)
                     CurrentShotinputVector = touch.position - _shotTouchBeginPosition;
             }
+
+            ProcessMouseFireInput();
+        }
+
+        /// <summary>
+        /// Lets the left mouse button drive the same swipe shot as a touch, so shooting works in
+        /// the editor and on desktop builds. A press only starts a shot while no finger is on the
+        /// screen, which keeps the mouse events Unity simulates from touches from being counted
+        /// a second time; releases and drags only count while the mouse is the tracked pointer.
+        /// </summary>
+        private void ProcessMouseFireInput()
+        {
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+                BeginShot(MousePointerID, mousePosition);
+
+            if (_currentFingerID != MousePointerID)
+                return;
+
+            if (Input.GetMouseButtonUp(0))
+                EndShot(MousePointerID, mousePosition);
+            else if (!Input.GetMouseButton(0))
+                return;
+
+            // As with touches, this also runs on release, so the vector holds the final drag.
+            CurrentShotinputVector = mousePosition - _shotTouchBeginPosition;
+        }
+
+        /// <summary>
+        /// Starts tracking a pointer; a new pointer takes over even if another one is still down.
+        /// </summary>
+        private void BeginShot(int pointerID, Vector2 position)
+        {
+            _shotTouchBeginPosition = position;
+            IsShooting = true;
+            _currentFingerID = pointerID;
+        }
+
+        /// <summary>
+        /// Finishes the swipe of the tracked pointer and fires if it is long enough.
+        /// </summary>
+        private void EndShot(int pointerID, Vector2 position)
+        {
+            // Releases from pointers other than the tracked one are ignored.
+            if (_currentFingerID != pointerID)
+                return;
+
+            IsShooting = false;
+            _shotTouchEndPosition = position;
+            _shotInputVector = _shotTouchEndPosition - _shotTouchBeginPosition;
+            // Threshold in screen pixels: a swipe from (100,100) to (110,110) is about
+            // 14.1 and fires nothing, while one to (100,120) is 20 and fires. The
+            // vector is stored either way.
+            if (_shotInputVector.magnitude > MinimumShotSwipeLength)
+                ShotInput = true;
         }
 
         private IEnumerator ShowQuitDialogCoRoutine()
